Aimed bullet patterns currently snap to the player's exact position on every shot, so they can't be tuned to feel fair. The table entries already have "aim shift speed" and "aim delay frames" fields, but nothing reads them. Setting them in the inspector does nothing.

When aim is on, these two values should take effect. A non-zero shift speed should make the aim turn toward the player at a limited rate. A delay should hold the aim still for that many frames at the start of an entry.

Entries that leave both fields at zero must behave exactly as they do now.

The barrage steps through the `barLogic` table. Every pattern takes its direction from `GetAngle`. When `bar.aim` is false, that returns `bar.angle`. When it is true, it returns the current bearing to `systemMan.playerPos`, worked out as Atan2 of the x and z differences converted to degrees. The bearing is recalculated on every call, so an aimed pattern always points straight at wherever the player is at that moment.

The `BarLogic` class also declares `aimSpeed` and `aimDelay`. Their comments call them the aim-direction shift speed and the delay in frames for that shift, both applying when aim is on. No code in the class reads either field. A designer can set them on an entry and see no effect at all. That is the gap I want to close, using the meaning the comments already give.

The first decision is where tracking happens. It cannot live inside `GetAngle`. That function is called several times in one frame by some patterns: BUCKSHOT and BIRDSHOT call it once per bullet, once before their loop and then on each pass inside it, and DROT calls it twice. If each call stepped a turn-rate-limited angle forward, the aim would turn faster for patterns that fire more bullets. So I need a per-frame update that advances a stored aim angle exactly once per `BarUpdate`. `GetAngle` then only reads that stored value.

I put the call right after the `barLimit == 0` early return and before the mode switch. That way it runs before any pattern asks for a direction that frame, and an empty table never touches it.

The per-frame update does the following. If the current entry is not aimed, it clears a "ready" flag and returns without reading the player position. Otherwise it computes the target bearing. If the flag is clear, it snaps the stored angle to the target, so a freshly aimed entry starts pointed at the player instead of at a stale direction. It then checks a frame counter against `bar.aimDelay`. While the counter is below the delay, it increments the counter and leaves the angle alone. After that, it follows the target, either instantly or at `bar.aimSpeed` degrees per second.

For the rate-limited turn I use `Mathf.MoveTowardsAngle`, with a step of `aimSpeed * Time.deltaTime`. That keeps the speed in per-second units, like bullet speed, which `GenerateBullet`'s comment says is in units per second. It also takes the shortest way around the circle. A naive `MoveTowards` on raw degrees would swing the long way when the bearing crosses the ±180 seam that Atan2 produces. With the built-in function, going from 170 to -170 is a 20-degree turn through 180 rather than a 340-degree sweep.

`aimDelay` is documented as a frame count, so I count frames rather than seconds. The counter is reset in `SetAIState`, which is where a new entry is taken up. As a result, each entry holds its aim for its own delay at the start.

I considered measuring the delay against `barModeTime`. I reject that because the class applies a new mode only at the end of `BarUpdate`. Its comments say `barModeTime` is zeroed again when the queued mode is applied, so it is not a clean "frames since entry start" clock. A dedicated counter is simpler and matches the unit the field's comment names.

The ready flag is cleared in `BarInit` and whenever a non-aimed entry is running. It is not cleared between two consecutive aimed entries. That means a chain of aimed entries keeps turning smoothly from where it was instead of snapping back onto the player at each boundary. Only the delay restarts.

Compatibility is the main constraint. Entries that set `aim` but leave both new fields at their default of zero must behave exactly as now. Existing setups do just that: an NWAY entry with `aim = true`, `num = 3`, `angle2 = 30` and no `aimSpeed` or `aimDelay`.

So `GetAngle` keeps the direct computation for that case. When aim is on and both `aimSpeed` and `aimDelay` are zero or less, it returns the live bearing, exactly as today. It returns the stored tracking angle only when at least one of them is positive.

I move the bearing computation into its own small helper. `GetAngle` and the tracking update both need it, and I don't want the Atan2 expression duplicated. Its existing comment about matching `GenerateBullet`'s yaw moves along with it.

There are two edge cases. A positive delay with zero speed means "hold for N frames, then snap and follow instantly", which the update handles through its instant-follow branch. A negative `aimSpeed` counts as zero, so it follows instantly rather than turning away from the player. This is the same as `GetAngle`'s `<= 0.0f` test.

Here are two examples at 60 frames per second. First, an aimed entry with `aimSpeed` 90 whose stored aim is 0 (pointing along +z) when the player moves onto the +x axis. Today `GetAngle` returns 90 on the very next shot. With the change, the aim advances 1.5 degrees per frame and reaches 90 after 60 frames, about one second, so shots in between fan across the gap. Second, an entry with `aimDelay` 30 and `aimSpeed` 0. Today it tracks the player from the first frame. With the change, the angle captured when the entry begins is held for 30 frames, about half a second, and then follows the player exactly.

I also update the two field comments to state the units: degrees per second and frames. The header comment gets a sentence saying aimed patterns use these fields, so the next reader knows they are live. `GetAngle`'s own comment stays apt.

A test should pin down three things. First, an aimed entry with both fields at zero produces the same bullet directions as before. Second, with a positive `aimSpeed`, the direction after one frame moves by no more than `aimSpeed * deltaTime` toward a player who has jumped to a new bearing. Third, with a positive `aimDelay`, the direction is unchanged for exactly that many frames after an entry starts, even if the player moves.

@@ -5,7 +5,9 @@
  * time. SetAIState only queues a new mode in barModeReq; the mode is applied at the end of
  * BarUpdate, so it takes effect on the following frame. Patterns ask IsBarTrigger or
  * IsBarStepTrigger when to fire, build bullets through GenerateBullet, and take their direction
- * from GetAngle.
+ * from GetAngle. Aimed entries can turn toward the player at a limited rate (aimSpeed, degrees
+ * per second) and hold their aim for a number of frames when the entry starts (aimDelay); with
+ * both at zero they point straight at the player on every shot.
  */
 using UnityEngine;
 
@@ -64,8 +66,8 @@
 		public float angle3;		//基準方向を基準にした時間とともに角度がシフトする角度付加成分
 
 		public bool aim;		//向け（WAY/N-WAYの時）
-		public float aimSpeed;		//向け方向シフト速度（向けが有効な時の数値補正）
-		public float aimDelay;		//向けシフト時の遅延フレーム数（向けが有効な時の数値補正）
+		public float aimSpeed;		//向け方向シフト速度（度/秒、0以下で即時追従、向けが有効な時の数値補正）
+		public float aimDelay;		//向けシフト時の遅延フレーム数（エントリ開始から向けを保持、向けが有効な時の数値補正）
 
 		public float time;		//動作の実行時間
 	}
@@ -163,6 +165,8 @@
 		bar = barLogic[barIndex];
 		barModeReq = bar.bar;
 		barModeTime = 0;
+		//向け遅延はエントリごとにやり直し
+		aimFrame = 0;
 	}
 	//：敵更新初期化
 	void BarInit()
@@ -172,6 +176,9 @@
 		barMode = barModeReq = BARMODE.NOP;
 		barModeTime = 0.0f;
 		barIndex = 0;
+		//向け追尾の初期化
+		aimReady = false;
+		aimFrame = 0;
 		barLimit = barLogic.Length;
 		// An empty table leaves bar unset, but BarUpdate returns early when barLimit is 0, so bar
 		// is never read.
@@ -183,6 +190,10 @@
 	{
 		//バレット定義が無ければ何もしない
 		if ( barLimit == 0 ) return;
+
+		// Aim tracking advances once per frame, before any pattern asks GetAngle for a direction,
+		// so patterns that call GetAngle several times in one frame do not turn faster.
+		AimUpdate();
 
 		switch ( barMode )
 		{
@@ -392,11 +403,65 @@
 		return result ? barModeStep : -1;
 	}
 
+	//向け追尾用
+	float	aimAngle;		//追尾中の向け方向
+	bool	aimReady;		//追尾方向が初期化済みか
+	int		aimFrame;		//エントリ開始からの経過フレーム
+
+	//自機への方向角（水平方向）
+	float GetAimTarget()
+	{
+		// Atan2(dx, dz) converted to degrees matches GenerateBullet's yaw: a player straight along
+		// +x gives 90.
+		return Mathf.Atan2( systemMan.playerPos.x - transform.position.x, systemMan.playerPos.z - transform.position.z ) * 360 / ( 2 * Mathf.PI );
+	}
+
+	//向け方向の追尾更新（1フレームに1回）
+	void AimUpdate()
+	{
+		//向けが無効なら追尾しない（次に向けが有効になった時は自機方向から開始）
+		if ( !bar.aim )
+		{
+			aimReady = false;
+			return;
+		}
+
+		float	target = GetAimTarget();
+
+		//初回は即座に自機方向へ
+		if ( !aimReady )
+		{
+			aimAngle = target;
+			aimReady = true;
+		}
+
+		//遅延フレーム中は向けを保持
+		if ( aimFrame < bar.aimDelay )
+		{
+			++aimFrame;
+			return;
+		}
+
+		//シフト速度が無い時は即時追従
+		if ( bar.aimSpeed <= 0.0f )
+		{
+			aimAngle = target;
+			return;
+		}
+
+		// The aim turns by at most aimSpeed degrees per second, taking the shorter way round
+		// across the ±180 seam.
+		aimAngle = Mathf.MoveTowardsAngle( aimAngle, target, bar.aimSpeed * Time.deltaTime );
+	}
+
 	//向けか方向角（水平方向）を判定
 	float GetAngle()
 	{
-		// Atan2(dx, dz) converted to degrees matches GenerateBullet's yaw: a player straight along
-		// +x gives 90.
-		return bar.aim ? Mathf.Atan2( systemMan.playerPos.x - transform.position.x, systemMan.playerPos.z - transform.position.z ) * 360 / ( 2 * Mathf.PI ) : bar.angle;
+		if ( !bar.aim ) return bar.angle;
+
+		// With neither aimSpeed nor aimDelay set, the player is aimed at directly on every call.
+		if ( bar.aimSpeed <= 0.0f && bar.aimDelay <= 0.0f ) return GetAimTarget();
+
+		return aimAngle;
 	}
 }
